Rebuilding a target file fails once the target grows past 2 GB, although chunk locations are already expressed as 64-bit offsets. Even below that limit, the whole old file is held in memory just to reuse pieces of it. Updating should work for targets of any size the file system allows, with memory use that does not grow with the target. Small and missing targets must produce the same result as today, and a chunk location outside the target must still be rejected as an argument error. It is acceptable for the target to stay open for reading while the new content is being assembled.

Proceed starts by loading the complete target with File.ReadAllBytes, or takes an empty array when the file does not exist. Every chunk for which TryGetLocation succeeds is then written out of that array. The location arrives as a long offset and an int length, so the lookup can express positions far beyond 2 GB, but the array cannot hold them and the offset is cast to int before use. The limit therefore comes from how this method reads the target, not from the data it is given.

Take a target of 3,221,225,472 bytes with a chunk found at offset 2,500,000,000 and length 4096. Today File.ReadAllBytes refuses a file that long with an IOException, before the first chunk is looked at. Removing only that obstacle would not be enough: in an unchecked context the cast turns 2,500,000,000 into -1,794,967,296, which Write rejects. Both the load and the cast have to go.

I want to read the target through a stream: set Position to the long offset and copy the requested length through one fixed buffer. For the example above, the position is set to 2,500,000,000 without narrowing, and the 4096 bytes fit into the 81,920-byte buffer. A chunk of 200,000 bytes takes at least three reads, for instance 81,920, 81,920 and 36,160. Read may return less than asked for, so the copy has to loop on what is left and not trust a single call.

Memory-mapping the file, or keeping the array for small files and streaming only large ones, would also work. The first brings in more machinery than a seek and a copy need, and the second leaves two paths where the large one would rarely be exercised. Allocating a buffer per chunk would be simple too, but a single buffer shared across the loop is just as easy and keeps memory flat whatever the chunk length is.

A missing target currently behaves as zero bytes, and that should stay. An empty MemoryStream gives the same meaning without null checks in the loop: a location with a positive length is out of range, while a zero-length one at offset 0 writes nothing. The file itself is opened with FileAccess.Read and FileShare.Read, so other readers can still open it during the rebuild.

Range checking needs care, because a stream happily accepts a position past its end, whereas Write on the array rejects a bad offset or length with an argument exception. I check the range before seeking and throw ArgumentOutOfRangeException, which a handler for ArgumentException also catches. With a 10-byte target, offset 4 and length 6 pass both now and afterwards, and offset 4 with length 7 fails both ways. Comparing the offset against the length of the stream minus the chunk length avoids an overflowing sum. If the file shrinks after that check, the read returns 0 and the copy ends in an EndOfStreamException instead of looping forever.

The lifetime of the handle is the other point. The target now has to stay open for the whole loop, so a writer that wants the file in that period may be refused on platforms that enforce sharing. It must also be closed before anything replaces the target, so its using statement belongs right around the one for the output, inside the try, and both end together. Opening the target first also means a target that cannot be opened fails before the temporary file is created. The blacklist updater only constructs the object and calls Proceed, so its call stays as it is.

Tests should pin down reuse of chunks in a different order than they have in the target, a chunk longer than the buffer, a missing target built purely from downloaded chunks, and a location one byte past the end. A sparse file above 2 GB would cover the actual failure, if the test environment allows one. Whether the analyzer that produces the locations copes with such files still has to be checked separately.

@@ -23,13 +23,14 @@
 
         public void Proceed()
         {
-            byte[] aTarget = File.Exists(m_strPath) ? File.ReadAllBytes(m_strPath) : new byte[0];
+            byte[] aBuffer = new byte[81920];
             var downloaded = (m_chunkData == null || m_chunkData.Chunks == null)
                 ? new System.Collections.Generic.Dictionary<long, byte[]>()
                 : m_chunkData.Chunks.GroupBy(c => c.ChunkIndex).ToDictionary(g => g.Key, g => g.First().Data);
 
             try
             {
+                using (Stream target = OpenTarget())
                 using (FileStream output = new FileStream(m_strTempPath, FileMode.Create, FileAccess.Write))
                 {
                     for (long i = 0; i < m_nNumberOfChunks; ++i)
@@ -39,7 +40,7 @@
                         byte[] aChunk;
                         if (m_foundChunks != null && m_foundChunks.TryGetLocation(i, out nOffset, out iLength))
                         {
-                            output.Write(aTarget, (int)nOffset, iLength);
+                            CopyRange(target, output, nOffset, iLength, aBuffer);
                         }
                         else if (downloaded.TryGetValue(i, out aChunk) && aChunk != null)
                         {
@@ -60,6 +61,44 @@
             }
         }
 
+        /// <summary>
+        /// Opens the target for reading; a target that does not exist yet reads as an empty one.
+        /// </summary>
+        private Stream OpenTarget()
+        {
+            if (!File.Exists(m_strPath))
+            {
+                return new MemoryStream();
+            }
+
+            return new FileStream(m_strPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
+        /// <summary>
+        /// Copies a part of the target to the output through the buffer, without loading the whole target.
+        /// </summary>
+        private static void CopyRange(Stream target, Stream output, long nOffset, int iLength, byte[] aBuffer)
+        {
+            if (nOffset < 0 || iLength < 0 || nOffset > target.Length - iLength)
+            {
+                throw new ArgumentOutOfRangeException("nOffset", string.Format("Offset {0} with length {1} lies outside the target.", nOffset, iLength));
+            }
+
+            target.Position = nOffset;
+            int iLeft = iLength;
+            while (iLeft > 0)
+            {
+                int iRead = target.Read(aBuffer, 0, Math.Min(iLeft, aBuffer.Length));
+                if (iRead == 0)
+                {
+                    throw new EndOfStreamException("The target became shorter while it was being read.");
+                }
+
+                output.Write(aBuffer, 0, iRead);
+                iLeft -= iRead;
+            }
+        }
+
         private readonly string m_strPath;
         private readonly string m_strTempPath;
         private readonly long m_nNumberOfChunks;
